The coin icon balloon over a producing building only waits for normal mode once, right before it first appears. After that it ignores the mode. If the player switches to another mode, the icon stays on screen and can still be clicked to collect. This happens every time for buildings that are already full, because the update loop stops at COMPLETE. The icon should be visible only in normal mode. It should hide when the player leaves normal mode and come back with the current status when they return, whether the building is still filling or already full.

Today Produce runs only for own or team buildings. It first polls once a second until GetCollectStatus is no longer 0. Then it waits frame by frame, behind the "safe supping code" markers, until facade.IsNormalMode() is true. It then adds the balloon with priority 10 and enters a loop that reads the status once a second and pushes changes to m_coinIconController. That loop ends when the status reaches COMPLETE, and a last SetCoinIcon with COMPLETE finishes the coroutine. The mode is checked exactly once, just before the first AddBalloon.

That single check is the cause. Nothing ever removes the balloon when the player leaves normal mode, and nothing ever re-checks the mode. The comment about the balloon showing "also for a building already full when it starts" makes this worse for full buildings. They reach COMPLETE on the first read, so the coroutine finishes almost at once. From then on nothing watches the mode at all. The button is wired to "__Collect", so a full building can be collected in any mode just by clicking its floating icon.

Take a building whose status is already COMPLETE when the state is entered in normal mode. Under the present lines, the first wait is skipped, the mode check passes, AddBalloon runs, the loop condition is false, and SetCoinIcon(COMPLETE) runs. Then the coroutine is done. If the player now enters another mode, the icon stays. Under the new lines, the loop keeps running while the state is active. On the first frame outside normal mode it calls the hide helper, which removes the balloon. When normal mode returns, the show helper adds it again, preValue is reset to NONE, and the COMPLETE status is pushed to the controller again.

Now take a building halfway through filling, with the loop between one-second waits. Today, switching mode changes nothing: the icon stays and keeps updating. With the new loop, the icon disappears within a frame. The status is not read while hidden. When the player comes back, the status is read immediately and the icon updates.

I considered keeping the existing structure and only adding a mode check inside the while loop next to the status read. That does not help full buildings, because that loop is never entered for them. It also reacts up to a second late, because of WaitForSeconds(1). So I am replacing the tail of Produce with one frame-driven loop. It yields null every frame and checks the mode each time. It keeps the one-second status cadence with a Time.time deadline, so GetCollectStatus is called no more often than today. Time comes from UnityEngine, which the file already imports. I avoid yielding a nested IEnumerator for the wait, because whether that runs as a nested routine depends on how the controller starts the coroutine.

A loop that no longer ends at COMPLETE needs some other way to end. LeaveImpl only removes the balloon today; it does not stop the coroutine. I am adding an m_active flag for this. EnterImpl sets it to true before the possible StartProduce, and LeaveImpl clears it. Both the initial status wait and the main loop check it, so a running loop exits at its next check after the state is left, which is within a second during the initial wait and on the next frame in the main loop. I could call controller.StopProduce() from LeaveImpl instead, but I do not know whether the controller already stops the coroutine on state change. Calling it there might interfere with whatever the next state starts, so the flag stays local to this state. Probably the controller does stop it on a state switch anyway, and then the flag is just a safety net.

The loop also needs to know whether the balloon is currently up, so that it does not call AddBalloon or RemoveBalloon every frame. An m_iconShown field tracks this. ShowCoinIcon adds the balloon with the same priority 10 only when it is not already shown. HideCoinIcon always calls RemoveBalloon, as today's call sites do, and clears the flag. The loop only calls it when the flag is set. For the flag to stay true, every RemoveBalloon in this state has to go through the helper: LeaveImpl, the RESET_COLLECT_COIN branch of OnEvent, and DoCollect. EnterImpl resets the flag together with the fresh PrefabHolder.

There is one behavioural difference on restarts. OnEvent restarts the loop on COLLECTED, COMPLETED, the promotion events and RESET_COLLECT_COIN. Today each restart calls AddBalloon again, even though the balloon is usually already up. With the flag, the new loop skips the add while the balloon is still shown. The icon is still refreshed, because a new Produce starts with preValue NONE, and the first status read always differs from that unless the status itself is NONE. After RESET_COLLECT_COIN the helper hides the balloon first, so the restarted loop waits for coin and then shows it again, as the existing OnEvent comment says.

When the icon is shown again, the holder may rebuild the instance. In that case its setup assigns m_coinIconController and sets the icon from the current status. If it reuses the old instance, the controller still shows whatever it had before hiding. Resetting preValue to NONE and the deadline to 0 on every show covers both cases: the next status is pushed immediately. I keep the null check on m_coinIconController and its comment, because the controller is still only assigned in the holder's setup.

The old inner re-check of manager.isMineOrTeams around AddBalloon is redundant inside the outer check, so it goes with the rewrite. The final unconditional SetCoinIcon(COMPLETE) is no longer needed, because reaching COMPLETE is now an ordinary status change that the loop pushes like any other. The header comment at the top says the icon updates "each second until the status is COMPLETE", which will no longer be true, so I am rewording it to describe the mode tracking and the new lifetime.

SHOT_COLLECT stops the loop and then calls DoCollect. DoCollect now hides through the helper, so the flag stays correct. The COLLECTED event that building.Collect probably raises then restarts the loop. If the state is re-entered while an old coroutine is somehow still running, both would see m_active as true. I expect the controller to have stopped the old one, but that still has to be checked.

A test should pin down the following. Entering a non-normal mode with a full building removes the balloon within a frame, and returning re-adds it with the COMPLETE icon. A filling building hides and reappears the same way, and its icon shows the status at the time of return. After leave, the coroutine finishes, and no AddBalloon happens once m_active is false. Repeated COMPLETED or promotion events in normal mode do not add the balloon twice. A click path through DoCollect while hidden is impossible, because the balloon holding the button is gone.

@@ -2,8 +2,9 @@
  * Handles buildings that produce coins. On entry it builds the coin icon holder, whose button
  * calls __Collect and whose CoinIconController shows the current collect status, and it starts the
  * Produce loop if the building is already completed. For own or team buildings, the loop waits
- * until some coin has gathered and normal mode is on, adds the balloon, and then updates the icon
- * each second until the status is COMPLETE. Collecting removes the balloon, shoots the coin
+ * until some coin has gathered, then shows the balloon only while normal mode is on, hiding it in
+ * any other mode, and updates the icon each second, also after the status is COMPLETE, for as
+ * long as the state is active. Collecting removes the balloon, shoots the coin
  * effects and calls building.Collect. It is skipped while the model is locked, unless SHOT_COLLECT
  * forces it.
  */
@@ -18,6 +19,10 @@
 	{
 		PrefabHolder<GameObject> m_coinIconInstance;
 		CoinIconController m_coinIconController;
+		// Cleared on leave so that a running Produce loop ends with the state.
+		bool m_active;
+		// Whether this state has the coin icon balloon added right now.
+		bool m_iconShown;
 		
 		protected override void EnterImpl()
 		{
@@ -35,13 +40,16 @@
 				m_coinIconController.SetCoinIcon(status, true);
 			});
 
+			m_active = true;
+			m_iconShown = false;
 			if(buildingModel.completed) {
 				controller.StartProduce();
 			}
 		}
 		
 		protected override void LeaveImpl() {
-			building.balloon.RemoveBalloon(m_coinIconInstance);
+			m_active = false;
+			HideCoinIcon();
 		}
 		
 		public override void OnEvent(BuildingModel.Event evt)
@@ -55,7 +63,7 @@
 			  || evt.type == BuildingModel.EventType.PROMOTION_COMPLETE
 			  ) {
 				if(evt.type == BuildingModel.EventType.RESET_COLLECT_COIN) {
-					building.balloon.RemoveBalloon(m_coinIconInstance);
+					HideCoinIcon();
 				}
 				controller.StopProduce();
 				controller.StartProduce();
@@ -75,35 +83,43 @@
 
 				// The balloon shows once some coin has gathered (none while the status is NONE, as
 				// Building.HasBalloon reads it), also for a building already full when it starts.
-				while (building.buildingModel.GetCollectStatus() == 0) {
+				while (m_active && building.buildingModel.GetCollectStatus() == 0) {
 					yield return new WaitForSeconds (1);
 				}
-// safe supping code =>
-				while (!facade.IsNormalMode()) {
+
+				// The icon follows the mode for as long as this state is active: it is hidden outside
+				// normal mode and shown again when normal mode returns, also after the status has
+				// reached COMPLETE. The mode is read every frame, the status once a second.
+				var nextCheck = 0f;
+				while (m_active) {
+					if(!facade.IsNormalMode()) {
+						if(m_iconShown) {
+							HideCoinIcon();
+						}
+						yield return null;
+						continue;
+					}
+
+					if(!m_iconShown) {
+						ShowCoinIcon();
+						// The shown icon may be a rebuilt one, so the next status is always pushed.
+						preValue = BuildingModel.CollectStatus.NONE;
+						nextCheck = 0f;
+					}
+
+					if(Time.time >= nextCheck) {
+						var value = building.buildingModel.GetCollectStatus();
+						// m_coinIconController is assigned inside the holder's setup, so it is checked
+						// for null before each use.
+						if( value != preValue && m_coinIconController != null )
+						{
+							m_coinIconController.SetCoinIcon(value, true);
+						}
+						preValue = value;
+						nextCheck = Time.time + 1f;
+					}
+
 					yield return null;
-				}
-// safe supping code <=
-				if(manager.isMineOrTeams) {
-					this.building.balloon.AddBalloon (this.m_coinIconInstance, 10);
-				}
-
-				while (building.buildingModel.GetCollectStatus() != BuildingModel.CollectStatus.COMPLETE) {
-
-					var value = building.buildingModel.GetCollectStatus();
-					// m_coinIconController is assigned inside the holder's setup, so it is checked
-					// for null before each use.
-					if( value != preValue && m_coinIconController != null )
-					{
-						m_coinIconController.SetCoinIcon(value, true);
-					}
-					preValue = value;
-
-					yield return new WaitForSeconds(1);
-				}
-
-				if( m_coinIconController != null )
-				{
-					m_coinIconController.SetCoinIcon(BuildingModel.CollectStatus.COMPLETE, true);
 				}
 			}
 		}
@@ -122,11 +138,26 @@
 			}
 			if(buildingModel.isCollectable) {
 				ShotEffect();
-				building.balloon.RemoveBalloon(m_coinIconInstance);
+				HideCoinIcon();
 				building.Collect();
 			}
 		}
 		
+		void ShowCoinIcon()
+		{
+			if(m_iconShown) {
+				return;
+			}
+			building.balloon.AddBalloon(m_coinIconInstance, 10);
+			m_iconShown = true;
+		}
+
+		void HideCoinIcon()
+		{
+			building.balloon.RemoveBalloon(m_coinIconInstance);
+			m_iconShown = false;
+		}
+
 		void ShotEffect()
 		{
 			// The coin amount is read before building.Collect runs, while the coins are still
